A font asset that is slightly wrong fails in ways that are hard to trace today. A character entry whose string holds more or fewer than one character, or an entry hidden behind an earlier one with the same string, is never found. The lookup just misses, and nothing says why. A character that points at a page the font does not have only fails later, where a page texture is indexed, with a bare index-out-of-range error that names neither the font nor the character. I want a way to check a font for these problems and get readable messages. I also want a character's page texture to be fetched with an error that says what is wrong. Lookup results must stay exactly as they are.

The lookups in this class are deliberately simple. GetCharacterInfo walks Chars and compares each entry's Char string with cFind.ToString(). GetKerningInfo does the same for the ordered pair of FirstChar and SecondChar. Each returns the first matching index or -1. The doc comment already admits one consequence: an entry whose Char holds more than one character never matches. A second consequence follows from "first match wins". A later entry with the same Char can never be returned. Neither case produces any signal. The caller only sees -1, or sees the earlier entry, and cannot tell a missing glyph from a malformed asset.

The other failure is page access. BFontChar carries a page index into Pages, and the UI code reads BitmapFont.Pages[BitmapFontChar.page].width and .height directly. If a character's page is 1 and Pages holds a single texture, that indexer throws the list's generic ArgumentOutOfRangeException. The message names no font, no character and no page count. If the slot exists but the texture was never assigned, the failure is a NullReferenceException on .width, which is even less helpful. Both are asset errors, not programming errors, and they belong to this class's job of describing the font.

I do not want to change what the lookups return. Tests rely on a miss returning -1 and leaving the ref argument untouched. They also rely on 'A','V' and 'V','A' resolving to distinct entries. Throwing from GetCharacterInfo on a malformed entry would also punish every lookup for a problem in one unrelated entry. So the reporting has to live beside the lookups, not inside them. A scan over the whole asset fits this. It is a method that returns a list of readable messages, empty when nothing is wrong. It does not throw and does not modify the asset, so an importer, an editor script or a test can call it whenever it likes.

That check covers, in order: Chars being non-empty while Pages is empty; individual Pages slots that are null; null entries in Chars; Char strings whose length is not exactly one; Char strings already claimed by an earlier entry; page indices outside 0 to Pages.Count - 1. The same checks run over Kernings: null entries, FirstChar or SecondChar not exactly one character, and pairs shadowed by an earlier identical pair. For shadowing I keep a Dictionary from string to first index. That way the message can name the entry that wins, not just say there is a duplicate. For pairs the key is FirstChar + SecondChar, built only once both are known to be one character long. Two single characters concatenate without ambiguity, so no separator is needed.

For page access I add a method that takes a BFontChar and returns its page texture. It keeps the exception types a caller would already expect from the indexer: ArgumentOutOfRangeException for a bad page index, using the constructor that carries the actual value. It adds a message naming the character, its ID, the font and the number of pages. An unassigned texture becomes an InvalidOperationException with a message that says which page is empty and which character needed it. A null argument is an ArgumentNullException, the ordinary contract for a method that now takes an object. The existing UI code keeps indexing Pages itself. Nothing forces it over, but it can switch to this method when convenient.

Every message needs to say which font it is about, because a project typically has several. A small private helper builds "'Face' (size N)" and falls back to the asset's name when Face is empty. Face comes from the font description and may not have been filled in, while name always identifies the ScriptableObject. The two serialized entry classes each get a short Describe method that builds the repeated fragment, such as "character 'A' (ID 65)" or "kerning pair 'A','V' (IDs 65, 86)". That keeps the message strings consistent between the check and the page accessor. These are methods, not fields, so Unity's serialized layout of BFontChar and BFontKern does not change and existing assets load as before.

Here is a concrete example. Say Chars holds one entry with Char "AB", ID 0, page 0, and Pages holds one texture. Today GetCharacterInfo('A', ref ch) returns -1, and nothing else happens. After the change it still returns -1, but the new check reports "Chars entry 0 (character 'AB' (ID 0)) of font 'Arial' (size 32) holds 2 characters instead of 1 and can never be found." Now say a second font has Chars entry 3 for 'g' with page 1 and only one texture. Reading Pages[1] today fails with the list's stock out-of-range text. The new accessor instead throws ArgumentOutOfRangeException saying the character 'g' with its ID refers to page 1 but the font has 1 page(s). The check reports the same problem up front, for entry 3.

A null entry in Chars would also make GetCharacterInfo throw a NullReferenceException today. I leave that lookup behaviour alone, because the task is about reporting, not about changing what the lookups do. The check lists such entries as empty and skips the rest of its tests for them, so it never dereferences them itself.

The counts in the messages come straight from the lists. An entry with a null Char string reports a length of 0 rather than failing, and Describe concatenates a null Char as an empty string, which reads as ''. Negative page indices fall under the same range message as indices that are too large. The check also reports every problem it finds rather than stopping at the first. That is the point of having it when fixing an import.

The doc comments need matching updates. The header comment describes the class as lookups that "report the index found or -1". I extend it to mention the check and the page accessor. GetCharacterInfo's summary ends by saying multi-character entries never match, so I add that the check reports those, along with entries shadowed by an earlier one. GetKerningInfo's summary gets the equivalent sentence for pairs. None of the existing statements become false, because the lookups keep working exactly as before.

Tests should pin down the following. A well-formed font yields an empty list. A "AB" entry, a duplicate "A" entry and an out-of-range page each yield exactly one message naming the right entry index. A duplicated 'A','V' kerning pair is reported as shadowed, while 'V','A' next to 'A','V' is not reported, since the ordering is intentional. The page accessor should return Pages[0] for a valid character and throw ArgumentOutOfRangeException for a page of 1 with a single texture. It should throw InvalidOperationException when the slot holds null. The existing lookup tests must keep passing unchanged, and that confirms the -1 and ref-argument behaviour is intact.

@@ -2,7 +2,9 @@
  * Stores a bitmap font asset: glyph textures in Pages, per-character atlas metrics in Chars, and
  * pair adjustments in Kernings, plus face, padding and line metrics. Lookups walk the lists
  * linearly, comparing each stored string with the single-character string of the queried char, and
- * report the index found or -1.
+ * report the index found or -1. Because a miss is silent, Validate lists asset problems that make
+ * entries unreachable or break page access, and GetPageTexture resolves a character's page texture
+ * with an error that names the font, the character and the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public float xAdvance;
     public int page;
     public int chnl;
+
+    // Short label used in BFont error messages, e.g. "character 'A' (ID 65)".
+    public string Describe()
+    {
+        return "character '" + Char + "' (ID " + ID + ")";
+    }
 }
 
 [Serializable]
@@ -32,6 +40,12 @@
     public string SecondChar;
     public int SecondID;
     public float Amount;
+
+    // Short label used in BFont error messages, e.g. "kerning pair 'A','V' (IDs 65, 86)".
+    public string Describe()
+    {
+        return "kerning pair '" + FirstChar + "','" + SecondChar + "' (IDs " + FirstID + ", " + SecondID + ")";
+    }
 }
 
 [Serializable]
@@ -75,10 +89,18 @@
     {
     }
 
+    // Names the font in error messages; falls back to the asset name when Face is empty.
+    private string DescribeFont()
+    {
+        string face = string.IsNullOrEmpty(Face) ? name : Face;
+        return "'" + face + "' (size " + Size + ")";
+    }
+
     /// <summary>
     /// Returns the index of the first entry whose Char equals cFind as a string, and assigns that
     /// entry to bfChar. On a miss it returns -1 and leaves bfChar as passed in. Entries whose Char
-    /// holds more than one character never match.
+    /// holds more than one character never match. Validate reports such entries, as well as entries
+    /// shadowed by an earlier one with the same Char.
     /// </summary>
     public int GetCharacterInfo(char cFind, ref BFontChar bfChar)
     {
@@ -99,7 +121,8 @@
 
     /// <summary>
     /// Same scan for an ordered pair: 'A','V' matches only an entry with FirstChar "A" and
-    /// SecondChar "V", not the reverse, and the first match wins.
+    /// SecondChar "V", not the reverse, and the first match wins. Validate reports pairs that can
+    /// never match or are shadowed by an earlier identical pair.
     /// </summary>
     public int GetKerningInfo(char cFindFirst, char cFindSecond, ref BFontKern bfKern)
     {
@@ -117,4 +140,85 @@
 
         return iFindKerning;
     }
-}
+
+    /// <summary>
+    /// Returns the page texture bfChar is drawn from. Throws ArgumentOutOfRangeException when the
+    /// page index is outside Pages and InvalidOperationException when that page has no texture,
+    /// in both cases naming the font and the character.
+    /// </summary>
+    public Texture2D GetPageTexture(BFontChar bfChar)
+    {
+        if(bfChar == null)
+            throw new ArgumentNullException("bfChar");
+
+        if(bfChar.page < 0 || bfChar.page >= Pages.Count)
+            throw new ArgumentOutOfRangeException("bfChar", bfChar.page, bfChar.Describe() + " refers to page " + bfChar.page + " but font " + DescribeFont() + " has " + Pages.Count + " page(s).");
+
+        Texture2D page = Pages[bfChar.page];
+        if(page == null)
+            throw new InvalidOperationException("Page " + bfChar.page + " of font " + DescribeFont() + " has no texture assigned; it is needed by " + bfChar.Describe() + ".");
+
+        return page;
+    }
+
+    /// <summary>
+    /// Checks the asset for entries the lookups can never return and for page references that
+    /// would fail, and returns one readable message per problem. An empty list means nothing was
+    /// found. The asset is not changed and nothing is thrown.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        string font = DescribeFont();
+
+        if(Chars.Count > 0 && Pages.Count == 0)
+            problems.Add("Font " + font + " has " + Chars.Count + " character(s) but no pages.");
+
+        for(int i = 0; i < Pages.Count; ++i)
+        {
+            if(Pages[i] == null)
+                problems.Add("Page " + i + " of font " + font + " has no texture assigned.");
+        }
+
+        Dictionary<string, int> seenChars = new Dictionary<string, int>();
+        for(int i = 0; i < Chars.Count; ++i)
+        {
+            BFontChar c = Chars[i];
+            if(c == null)
+            {
+                problems.Add("Chars entry " + i + " of font " + font + " is empty.");
+                continue;
+            }
+
+            if(c.Char == null || c.Char.Length != 1)
+                problems.Add("Chars entry " + i + " (" + c.Describe() + ") of font " + font + " holds " + (c.Char == null ? 0 : c.Char.Length) + " characters instead of 1 and can never be found.");
+            else if(seenChars.ContainsKey(c.Char))
+                problems.Add("Chars entry " + i + " (" + c.Describe() + ") of font " + font + " is shadowed by Chars entry " + seenChars[c.Char] + " and can never be found.");
+            else
+                seenChars.Add(c.Char, i);
+
+            if(c.page < 0 || c.page >= Pages.Count)
+                problems.Add("Chars entry " + i + " (" + c.Describe() + ") of font " + font + " refers to page " + c.page + " but the font has " + Pages.Count + " page(s).");
+        }
+
+        Dictionary<string, int> seenPairs = new Dictionary<string, int>();
+        for(int i = 0; i < Kernings.Count; ++i)
+        {
+            BFontKern k = Kernings[i];
+            if(k == null)
+            {
+                problems.Add("Kernings entry " + i + " of font " + font + " is empty.");
+                continue;
+            }
+
+            if(k.FirstChar == null || k.FirstChar.Length != 1 || k.SecondChar == null || k.SecondChar.Length != 1)
+                problems.Add("Kernings entry " + i + " (" + k.Describe() + ") of font " + font + " does not hold exactly one character on each side and can never be found.");
+            else if(seenPairs.ContainsKey(k.FirstChar + k.SecondChar))
+                problems.Add("Kernings entry " + i + " (" + k.Describe() + ") of font " + font + " is shadowed by Kernings entry " + seenPairs[k.FirstChar + k.SecondChar] + " and can never be found.");
+            else
+                seenPairs.Add(k.FirstChar + k.SecondChar, i);
+        }
+
+        return problems;
+    }
+}
